The config reader hands out settings only as strings or integers, so an on/off switch in the upgrader's config file has no natural home. A caller today has to fetch the raw string and compare it itself, or store the switch as a number. Either way, a value like "Yes" or "True" is easy to misread or to drop silently.

Callers need a way to read a boolean setting with a fallback. It should accept the usual spellings in any case: true/false, yes/no, on/off and 1/0. When a value is present but cannot be read as either, it should log a warning and use the caller's fallback rather than guess.

The class reads a flat key=value file into a static dictionary. It trims and upper-cases each key and trims each value, then serves lookups through three public getters. GetStringValueFor returns the stored string or an empty string. GetStringValueWithDefault swaps that empty string for the caller's fallback. GetIntValueWithDefault runs int.TryParse over the string and returns the fallback whenever parsing fails. That is the whole typed surface: text and 32-bit integers. The callers I know of use it for a host name, a port, a timeout in seconds and several poll intervals, and all of those fit.

A flag does not fit. If the file carries "FORCE_UPGRADE = Yes", the only way to read it today is GetStringValueWithDefault followed by the caller's own comparison. Each caller then decides on its own whether "yes", "Yes", "true" and "1" mean the same thing. The alternative is to write the flag as 0 or 1 and read it with GetIntValueWithDefault. That works until someone types "true" in the file. TryParse rejects it, the getter returns the fallback, and no warning is logged. The file's purpose is to interpret a hand-edited config file in one place, so reading booleans belongs here and not in every caller.

I am adding GetBoolValueWithDefault(String key, Boolean defaultValue). It follows the naming and argument order of the two existing "WithDefault" getters, so a caller reading a flag looks just like one reading a port. It goes through GetStringValueFor, as GetIntValueWithDefault does. That means the key has to be passed upper-case, as with every other getter, and the existing debug line still logs the lookup.

For the accepted words I keep two static sets built with StringComparer.OrdinalIgnoreCase: TRUE/YES/ON/1 for true and FALSE/NO/OFF/0 for false. Keys are upper-cased on the way in, but values are stored only trimmed. "Yes", "yes" and "YES" all reach the getter with their original case, so the comparison itself has to ignore case. I use ordinal rather than culture-sensitive comparison because these are fixed ASCII tokens, and upper-casing them under some cultures would give surprising results. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered bool.TryParse instead of the two sets. It accepts only "True" and "False", case-insensitively. "1", "0", "yes" and "on" would fall back without a word, which is the same weakness the int route has. A hand-maintained config file is exactly where people write "yes" or "1", so the small explicit vocabulary is worth its few lines.

Behaviour for the three kinds of input matters most. If the key is absent, GetStringValueFor returns an empty string. That is not a real setting, so the method returns the fallback quietly, just as the other two getters do. RefreshConfigCache never stores a blank value, so an empty result always means "absent". If the value is one of the eight words, the method returns the matching boolean. If the value is present but is neither, such as "maybe", "2" or "enabled", the method logs through PxLogger.Debug with EventLogEntryType.Warning and returns the fallback. That overload of PxLogger.Debug is already used in RefreshConfigCache for the missing-file case, so I am calling it the same way. The warning is the one deliberate difference from GetIntValueWithDefault. A config author who wrote something unreadable for a switch should be able to find out why it had no effect.

Two examples with a file containing "force_upgrade = Yes". RefreshConfigCache stores key "FORCE_UPGRADE" with value "Yes". Today, GetIntValueWithDefault("FORCE_UPGRADE", 0) gives 0 because TryParse rejects "Yes", and GetStringValueWithDefault gives "Yes" for the caller to interpret. With the new method, GetBoolValueWithDefault("FORCE_UPGRADE", false) gives true. With the line "FORCE_UPGRADE=2" instead, the new method logs a warning naming the key, the value "2" and the fallback, then returns false. A caller reading the same key with GetIntValueWithDefault still gets 2, since that getter is untouched.

Some edge cases fall out of the existing parsing. A line "FORCE_UPGRADE=" is skipped by the length check in RefreshConfigCache, so it behaves like an absent key and quietly gives the fallback. Surrounding whitespace such as "  off  " is already trimmed when stored, so "off" matches. A value with inner spaces, such as "o n", matches nothing and triggers the warning. A null key still makes ContainsKey throw inside GetStringValueFor, exactly as with the other getters. I am not changing that.

Nothing else in the class changes behaviour. The three existing getters, the parsing loop and the file location stay as they are, so every existing call returns what it returns today. The header comment describes what the getters return, so I am extending it with a sentence about boolean parsing, its accepted words and its fallback. That keeps it a full description of the class.

A test should set up the cache from a small file and check several things. Each of the eight words gives the expected value in lower, upper and mixed case. An absent key returns the fallback for both true and false fallbacks. An unrecognised value returns the fallback and emits a warning. It should also confirm that GetIntValueWithDefault and GetStringValueWithDefault on the same keys give their unchanged results, with "1" still reading as the integer 1.

The static sets are readonly and are only read after type initialisation, so concurrent reads are as safe as the dictionary lookups already are. No locking is needed beyond what the class does today.

@@ -2,7 +2,9 @@
  * Caches key=value settings, read from a config file under the executable's directory, in a static
  * dictionary that the getters read. RefreshConfigCache must run before the getters return anything
  * but empty strings or caller defaults. Each call drops the old entries and rereads the file. Keys
- * are stored trimmed and upper-cased, and values are stored trimmed.
+ * are stored trimmed and upper-cased, and values are stored trimmed. GetBoolValueWithDefault reads
+ * true/false, yes/no, on/off and 1/0 in any case; an absent key or any other value gives the
+ * caller default, and an unrecognised value is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private const string CONFIG_FILENAME = "pxupgrader.cfg"; 
 
         private const char CONFIG_EQUALITY_CHAR = '=';
+
+        // Words accepted by GetBoolValueWithDefault. Values keep their original case when stored,
+        // so the comparison ignores case.
+        private static readonly HashSet<String> mTrueWords = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "TRUE", "YES", "ON", "1" };
+        private static readonly HashSet<String> mFalseWords = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "FALSE", "NO", "OFF", "0" };
 
         public static void RefreshConfigCache()
         {
@@ -96,6 +103,32 @@
             return success ? val : defaultValue;
         }
 
+        public static Boolean GetBoolValueWithDefault(String key, Boolean defaultValue)
+        {
+            String val = GetStringValueFor(key);
+
+            // Stored values are never blank, so an empty result means the key is absent; that
+            // returns defaultValue quietly, as the other getters do.
+            if (String.IsNullOrEmpty(val))
+            {
+                return defaultValue;
+            }
+
+            if (mTrueWords.Contains(val))
+            {
+                return true;
+            }
+
+            if (mFalseWords.Contains(val))
+            {
+                return false;
+            }
+
+            // A value such as "maybe" or "2" is present but unusable; report it instead of guessing.
+            PxLogger.Debug($"({key}) value <{val}> is not a recognised boolean, returning default = <{defaultValue}>", EventLogEntryType.Warning);
+            return defaultValue;
+        }
+
 
     }
 }
